Tapping back on the profile page, or pressing the device's back button, closes it at once. Anything typed or picked since it was opened and not yet saved is dropped without a word, including an avatar that is still uploading. When there are unsaved changes, back should first ask whether to save and leave, leave without saving, or keep editing. While an avatar upload is running, saving should not be offered from that question, because the new picture is not ready. With nothing changed, and after a successful save, the page should close straight away as it does now.

The back handler today does two things: it drops the ImagesSelected subscription and pops the page. It never looks at the input boxes. The hardware button goes the same way, because OnBackButtonPressed calls BackHandle_Tapped and returns true. So every way of going back through this page's own code ends in an immediate pop.

That matters because the page deliberately holds its values apart from the shared user object. The constructor copies Avatar and Sex into local fields and fills the boxes, and the user object is written only when a save has succeeded. That is a good design for failed saves, but it also means that everything pending lives only in the page and disappears with it. Suppose the stored nickname is "小林" and the user types "小林2" and taps back. Under the present lines PopAsync runs and "小林2" is gone, with no hint that the save step was missed.

The same separation gives me a cheap way to detect changes. Since user still holds the accepted values, I can compare the boxes and the two local fields with it when back is tapped, and I need no text-changed handlers or dirty flag. A flag set on every keystroke would also stay set when someone types a character and deletes it again, whereas a comparison sees that the text is back where it started. Switching sex to the other choice and back likewise counts as no change.

Career needs separate treatment. The page does not edit it: RichTextEditPage receives the same user object, and save sends user.Career as it stands. Comparing user.Career with itself would never show a difference, so I remember the value the page opened with in openedCareer and compare against that. This assumes RichTextEditPage writes into the user object and leaves the posting to this page, which is probably so but still has to be checked. If it posted by itself, the question would appear once too often, which is a nuisance and not a loss.

I do not put the old career text back when the user leaves without saving. The text belongs to the other page's flow, and today it stays on the shared object after leaving, so I keep that. For the same reason the wording of the question speaks of changes that are not saved yet and makes no promise that everything is undone.

Null and empty text have to count as equal. A profile without a real name fills the box with null, and typing a letter and deleting it probably leaves an empty string. A plain comparison would call that a change and ask a pointless question. A small SameText helper treats both as empty, and I use it for all the text fields, the avatar address and the career.

The birthday cannot be compared as plain text without being clumsy. With a stored date of 2000-01-01 the box shows "2000-01-01", and "2000-1-1" means the same day, so it should not trigger the question. "01/02/2000" parses as January 2 and should. Text such as "abc" does not parse, but the user did type it, so I count it as a change; choosing to save then runs into the existing birthday message and the user stays on the page.

An emptied birthday box is the odd case. As the comment in the save handler says, an empty box leaves the key out of the request and user.Birthday keeps its old value. Saving therefore would not record the clearing, and offering to save it would be misleading. I do not count an empty box as a change, so clearing only the birthday and going back closes the page as now.

For this check I need the same parsing that save uses. Copying the DateTime.TryParse call would let the two drift apart, so I move it into TryReadBirthday and call it from both places. The trimming, the invariant culture and the DateTimeStyles.None argument stay the same, and save still tests for a blank box before it parses, so what save accepts does not change.

The avatar has a time window of its own. While UploadFile runs, the preview already shows the new picture but avatarUrl keeps its earlier value, so comparing addresses finds nothing. I count running uploads in pendingUploads and treat any running one as unsaved. A counter is better than a bool here, since a second picture can be chosen before the first upload has returned, and the first one finishing must not hide the second. After a failed upload the counter is back down and avatarUrl is unchanged, so an otherwise untouched page closes without a question; there is nothing that save could send.

I considered a plain yes-or-no confirmation. It would stop the loss, but it would make the user dismiss it and then go looking for the save button, when saving is most likely what they want. The action sheet that the sex picker already uses can carry "保存并离开" and "不保存，直接离开", with "继续编辑" as the cancel text. While an upload is running I leave the save choice out, because a save at that moment would send the old avatar and then close the page. As with the sex picker, any result other than the known choices means staying.

The save choice calls SaveHandle_Tapped, so the same nickname and birthday checks, request and messages apply, and the page closes only when that save succeeds. The success branch cannot keep calling BackHandle_Tapped, though. If the career text has changed since opening, openedCareer still differs right after a successful save and the question would appear anyway; a running upload would have the same effect. I therefore move the unsubscribe and the pop into LeaveAsync, and both the back handler and the success branch use it. The remarks that tie the unsubscribe to the back handler have to name the new route.

Back can be triggered again while the sheet is open, at least in principle through the hardware button. Two sheets could then lead to two pops, so an askingToLeave flag makes the handler ignore further calls until the first question is answered. It is reset before the answer is acted on, so a save that fails leaves back fully usable. The constructor keeps its signature, so pushing the page with model.UserInfo works as it does today.

Tests should pin down the comparison first: an untouched profile with null fields closes without a question, "小林2" against "小林" asks, "2000-1-1" against 2000-01-01 does not, and "01/02/2000" does. Then come the outcomes: keep editing leaves the text and the subscription in place, leaving without saving pops once and sends no request, and saving with a blank nickname stays on the page. Two more cases deserve a check by hand, a running upload offering no save choice and a successful save with changed career text closing without asking.

@@ -3,8 +3,9 @@
  * save it checks the nickname and birthday, posts every field, and only after a 200 response
  * writes the values back into the shared UserInfoModel. A new avatar arrives through the
  * ImagesSelected message, which starts an upload whose returned URL replaces avatarUrl; the
- * subscription is removed when the page leaves through BackHandle_Tapped. Career is not edited
- * here: RichTextEditPage gets the same user object, and save sends user.Career as it stands.
+ * subscription is removed when the page leaves through LeaveAsync. Career is not edited here:
+ * RichTextEditPage gets the same user object, and save sends user.Career as it stands. Going back
+ * with unsaved changes first asks whether to save them, drop them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         private string avatarUrl;
         private int sex;
+        /// <summary>
+        /// Career text at the time the page opened. RichTextEditPage shares the user object, so
+        /// user.Career alone cannot show that the text has changed.
+        /// </summary>
+        private readonly string openedCareer;
+        /// <summary>
+        /// Number of avatar uploads still running; their URLs are not in avatarUrl yet.
+        /// </summary>
+        private int pendingUploads;
+        private bool askingToLeave;
+
+        private const string SaveAndLeave = "保存并离开";
+        private const string LeaveWithoutSaving = "不保存，直接离开";
 
         public MyProfilePage(UserInfoModel user)
         {
@@ -44,6 +58,7 @@
 
             avatarUrl = user.Avatar;
             sex = user.Sex;
+            openedCareer = user.Career;
             sexBox.Text = SexText(sex);
             nickNameBox.Text = user.NickName;
             // Same yyyy-MM-dd format as the save sends; a null birthday leaves the box empty.
@@ -71,8 +86,86 @@
 
         private async void BackHandle_Tapped(object sender, EventArgs e)
         {
+            // The question is already open; a second one could pop two pages.
+            if (askingToLeave)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                askingToLeave = true;
+                var choice = await AskBeforeLeaving();
+                askingToLeave = false;
+
+                if (choice == SaveAndLeave)
+                {
+                    // Save leaves the page itself, and only when it succeeds.
+                    SaveHandle_Tapped(null, null);
+                    return;
+                }
+                // Cancel or dismissing the sheet returns something else, which means staying.
+                if (choice != LeaveWithoutSaving)
+                {
+                    return;
+                }
+            }
+
+            await LeaveAsync();
+        }
+
+        private async Task<string> AskBeforeLeaving()
+        {
+            // A save during an upload would send the old avatar, so it is not offered then.
+            if (pendingUploads > 0)
+            {
+                return await UserDialogs.Instance.ActionSheetAsync("头像正在上传，修改尚未保存", "继续编辑", null, actions: new string[] { LeaveWithoutSaving });
+            }
+            return await UserDialogs.Instance.ActionSheetAsync("资料有修改尚未保存", "继续编辑", null, actions: new string[] { SaveAndLeave, LeaveWithoutSaving });
+        }
+
+        private async Task LeaveAsync()
+        {
             MessagingCenter.Unsubscribe<App, List<string>>(this, "ImagesSelected");
             await Navigation.PopAsync();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // user holds the last accepted values until a save succeeds, so it is the baseline.
+            return pendingUploads > 0
+                || sex != user.Sex
+                || !SameText(avatarUrl, user.Avatar)
+                || !SameText(nickNameBox.Text, user.NickName)
+                || !SameText(realNameBox.Text, user.RealName)
+                || !SameText(addressBox.Text, user.Address)
+                || !SameText(introBox.Text, user.Intro)
+                || !SameText(user.Career, openedCareer)
+                || BirthdayChanged();
+        }
+
+        private bool BirthdayChanged()
+        {
+            // Save keeps the old birthday when the box is empty, so there is nothing to save.
+            if (string.IsNullOrWhiteSpace(birthdayBox.Text))
+            {
+                return false;
+            }
+            // Text that is not a date still counts as a change; save reports it.
+            return !TryReadBirthday(out DateTime birthday) || birthday.Date != user.Birthday?.Date;
+        }
+
+        private bool TryReadBirthday(out DateTime birthday)
+        {
+            // Parsed with the invariant culture, so "2000-01-01" works, and "01/02/2000" reads as
+            // January 2.
+            return DateTime.TryParse(birthdayBox.Text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // A box that was filled with null may hold an empty string after editing.
+            return (left ?? "") == (right ?? "");
         }
 
         protected override bool OnBackButtonPressed()
@@ -92,7 +185,9 @@
             // but avatarUrl keeps its earlier value, so save sends the old avatar.
             avatarBox.Source = ImageSource.FromFile(path);
             uploadingBox.IsVisible = uploadingBox.IsRunning = true;
+            pendingUploads++;
             var response = await DataServices.Instance.UploadFile("uploadCenter/file/upload", path);
+            pendingUploads--;
             uploadingBox.IsVisible = uploadingBox.IsRunning = false;
 
             if (response == null)
@@ -136,9 +231,7 @@
             // default stands for "no birthday": an empty box leaves it unset, so the key is left
             // out of the request and user.Birthday keeps its old value.
             DateTime birthday = default;
-            // Parsed with the invariant culture, so "2000-01-01" works, and "01/02/2000" reads as
-            // January 2.
-            if (!string.IsNullOrWhiteSpace(birthdayBox.Text) && !DateTime.TryParse(birthdayBox.Text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            if (!string.IsNullOrWhiteSpace(birthdayBox.Text) && !TryReadBirthday(out birthday))
             {
                 UserDialogs.Instance.Toast(new ToastConfig("请输入正确的生日，例如 2000-01-01").SetBackgroundColor(App.ToastFailColor));
                 birthdayBox.Focus();
@@ -183,9 +276,9 @@
                 user.Address = addressBox.Text;
                 user.Intro = introBox.Text;
                 UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastSuccessColor));
-                // Leaves through the back handler so the ImagesSelected subscription is removed as
-                // well.
-                BackHandle_Tapped(null, null);
+                // Leaves directly: the back handler could still ask about career text that has just
+                // been saved. LeaveAsync removes the ImagesSelected subscription as well.
+                await LeaveAsync();
             }
             else
             {
